Downloading the analyses of an intervention takes a progress callback, but that callback is never called, so a progress bar wired to it stays still for the whole transfer. There is also no way to fetch several interventions in one go and follow the overall progress.

Make the callback report a percentage from 0 to 100, and offer a download over a list of interventions with one combined percentage. A failed intervention must not stop the others, and callers must be able to tell which ones failed. Cancelling ends the run, and a faulty callback must never cost the user downloaded data.

AnaJ1DownloadAnalisi accepts an Action<int> called progressDelegate and then does nothing with it. The method enters its try block, goes straight to SendJ1Request with the request from CreateInterventoDownload, checks the reply, parses an Analyses message and returns it. Nothing along that path invokes the delegate. A caller that passes a handler gets no sign that it has no effect, which is worse than having no parameter at all.

The second gap follows from the first. The method takes a single interventoId, so anyone who wants the analyses of several interventions has to loop outside and work out the combined progress there. With a callback that never fires, the outer loop has nothing to combine. I treat both as one need: downloading analyses with progress a user can follow.

For the single download I report 0 just before the request goes out and 100 once the parsed message is known not to be null. I consider a middle value when the reply arrives, but what remains then is only a few checks and the parse, so it would be followed almost at once by 100. The call is awaited as one reply here and I have no finer measure of the transfer, so two honest values are better than an invented curve. A failed download reports 0 and never 100.

The unit has to be settled, because the parameter says only int. I take it as a percentage, which is the usual reading and probably what existing handlers expect. Since the delegate is silent today, no caller can depend on other values arriving, but any handler already being passed starts to run for the first time, so those handlers still have to be checked for that assumption.

That first run brings a risk. Today a handler that throws is harmless, simply because it is never called. If I invoked it directly inside the try block, an exception from a progress bar would be treated like a failed download and the parsed analyses would be lost. So the call goes through a small private helper, ReportDownloadProgress, which catches the exception and passes it to AS_I. I choose AS_I over AS_E because the download itself has not failed, and AS_E is where these methods send real failures.

For several interventions I add AnaJ1DownloadAnalisiBatch, which awaits the existing single download once per id. Building one bigger request is the other possibility, but that would need something new on the analyzer side, and the protocol is not mine to change here. Starting the requests in parallel is no better, since they would all go to the same device. One after the other keeps each exchange exactly as it is now and makes the percentage easy to reason about.

The result is a dictionary from intervention id to Analyses. The single method already signals failure with null, so a failed intervention keeps its key with a null value, and the loop moves on. A plain list would lose the link to the id, and dropping failed entries would make a failure look the same as an id never asked for. Repeated ids are collapsed with Distinct before the count is taken, which avoids a second transfer of the same data and keeps the percentage right. That needs the System.Linq import.

The combined value is the number of finished interventions times 100, plus the current one's own percentage, divided by the number of distinct ids. Take the ids 4, 7, 7 and 9. Today a caller has to make separate calls and its handler receives nothing. With the new method there are three downloads, and the handler receives 0, 33, 33, 66, 66 and 100. The repeated values come from one item ending where the next begins; they are harmless and the sequence never goes backwards.

If 7 fails in that same run, its own download reports only its 0, which shows as 33. The batch then reports 66 itself, so the bar still advances past the failure, and 9 goes on to 66 and 100. The dictionary holds 4 and 9 with their data and 7 with null. For a single id that succeeds, the sequence is simply 0 and 100, the same as a direct call to the single method.

Cancellation needs its own rule, because a cancelled download probably also comes back as null. The loop condition checks the token before each item, and a null that arrives with the token cancelled ends the loop without storing an entry. So a null value means failed, and a missing key means not completed because of the cancel. Whatever finished before remains in the result. An empty list never enters the loop, so there is no division by zero, no progress call, and an empty dictionary comes back.

The new method sits on JBleAnalyzerService alone and is not an override. The program builds this service in its VCom service and keeps it in analyzerSvc; if that variable is typed as the base class, which is likely, callers there need a declaration on JAnalyzerService or a cast before they can use it. That is a separate step. The single method keeps its signature, so existing calls still compile and still get the same result.

Tests should pin down that a successful single download reports exactly 0 then 100, that a failed one stops at 0, and that a null delegate is accepted. A delegate that throws must still leave the caller with the parsed analyses. For the batch, I want the 4, 7, 7, 9 sequence with three requests sent, the variant where 7 fails, a cancel during the second item that leaves only the first key, and the empty list.

@@ -6,10 +6,12 @@
  * then parsed into the matching protobuf type. Most of these methods catch every exception, pass
  * it to AS_E and return null, so callers must test for null. AnaJ1ClienteCreate, AnaJ1SitoUpdate
  * and AnaJ1InterventoUpdate have no catch and let their exceptions reach the caller. The backup
- * operations report FunctionNotAvailable without sending anything.
+ * operations report FunctionNotAvailable without sending anything. The download of analyses reports
+ * its progress as a percentage and can also run over several interventions in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AASW08_Lib.Core.Communication;
@@ -213,11 +215,15 @@
         /// Downloads all analyses of one intervention as a single Analyses message. This method
         /// does not use IsFailed; instead the reply must hold exactly one response, so zero or
         /// several responses are rejected with the error message.
+        /// progressDelegate may be null. It receives 0 before the request is sent and 100 once the
+        /// analyses are parsed; a failed download never reports 100.
         /// </summary>
         public override async Task<Analyses> AnaJ1DownloadAnalisi(uint interventoId, Action<int> progressDelegate, CancellationToken cancelToken)
         {
             try
             {
+                ReportDownloadProgress(progressDelegate, 0);
+
                 var j1Response = await (h as Va0Talker)?.SendJ1Request(this.CreateInterventoDownload(interventoId) as JRemoteRequest, cancelToken);
                 if (j1Response is null)
                     throw new Exception(Format(Localization.ErrService_j1Response_Null, interventoId));
@@ -236,6 +242,8 @@
                 if (res is null)
                     throw new Exception(Localization.ErrService_j1Response_AnalisisContent_Null);
 
+                ReportDownloadProgress(progressDelegate, 100);
+
                 return res;
             }
             catch (Exception e)
@@ -245,6 +253,44 @@
                 AS_E(e.AppBaseMessage(), e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Downloads the analyses of several interventions, one request after the other, and
+        /// returns them by intervention id. Repeated ids are downloaded once. An intervention whose
+        /// download fails is kept with a null value and the others still run. When cancelToken is
+        /// cancelled the loop ends, and the interventions not completed are missing from the result.
+        /// progressDelegate may be null; it receives one percentage for the whole run.
+        /// </summary>
+        public async Task<Dictionary<uint, Analyses>> AnaJ1DownloadAnalisiBatch(IEnumerable<uint> interventoIds, Action<int> progressDelegate, CancellationToken cancelToken)
+        {
+            var ids = interventoIds.Distinct().ToList();
+            var results = new Dictionary<uint, Analyses>(ids.Count);
+
+            for (var i = 0; i < ids.Count && !cancelToken.IsCancellationRequested; i++)
+            {
+                // Every single download reports 0 to 100 for itself. The offset of the finished
+                // ones turns that into a share of the whole run.
+                var offset = i * 100;
+                var analyses = await AnaJ1DownloadAnalisi(
+                    ids[i],
+                    percent => ReportDownloadProgress(progressDelegate, (offset + percent) / ids.Count),
+                    cancelToken);
+
+                if (analyses is null)
+                {
+                    // A null caused by the cancellation is not a failed intervention.
+                    if (cancelToken.IsCancellationRequested)
+                        break;
+
+                    // A failed download never reports its own 100, so the run moves on from here.
+                    ReportDownloadProgress(progressDelegate, (offset + 100) / ids.Count);
+                }
+
+                results[ids[i]] = analyses;
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -525,6 +571,22 @@
         /// </summary>
         private bool IsFailed(Request qc) => qc?.Success(this.h.Family, this.h.Layer).success != true;
 
+        /// <summary>
+        /// Passes a download percentage to the caller's delegate, if there is one. An exception
+        /// from the delegate goes to AS_I and no further, so it cannot discard downloaded analyses.
+        /// </summary>
+        private void ReportDownloadProgress(Action<int> progressDelegate, int percent)
+        {
+            try
+            {
+                progressDelegate?.Invoke(percent);
+            }
+            catch (Exception e)
+            {
+                this.AS_I($"AS.DownloadProgress: callback failed at {percent}%: {e}");
+            }
+        }
+
         #region BackupArchive
         /// <summary>
         /// None of the three backup methods sends anything. Each completes at once with
